Dragging out a selection on the capture overlay does more work than it needs to. Every mouse move repaints the whole overlay, even though only the area around the old and new selection changes, and moves that land on the same point still trigger a full repaint. Each paint also creates a new black brush and never disposes it. On a large screen the selection rectangle can lag behind the cursor, and GDI resources pile up during one long drag. Dragging should stay smooth and cheap, and what appears on screen should not change.

The overlay's mouse handling is simple. MouseDown records `_StartPoint` and `_EndPoint` at the press location. Each left-button MouseMove stores the new `_EndPoint` and then calls `this.Refresh()`. OnPaint fills four black strips around the normalized selection. This runs once per mouse-move message for as long as the user drags, so it is the hot path of the form. Everything else, such as MouseUp, Escape and focus loss, happens once per capture.

The main cost is `Refresh()`. It invalidates the entire client area and forces a synchronous paint. With double buffering on, that means the whole background is erased into the buffer, the four strips are filled, and the whole buffer is blitted to the window, on every move. The caller passes a `Screen` through `SetScreen`, and the OnPaint comment says the strips line up only when the form covers that screen, so the form is probably sized to a full monitor. On a 1920×1080 monitor that is about two million pixels per mouse-move message, while the cursor usually moves a few pixels at a time.

Only a small part of the picture changes between two moves. A pixel is black whenever it lies outside the selection, so any pixel outside both the old and the new selection is black before and after. A pixel can change only if it lies inside at least one of the two selections. The bounding rectangle of the two selections therefore contains every pixel that can change, and invalidating just that rectangle is enough.

Take a concrete drag that starts at (200,150). The previous end point was (60,290) and the cursor now reaches (50,300). Today the whole client area is repainted, about 2,073,600 pixels on a 1920×1080 overlay. With the new approach the old selection is (60,150) with size 140×140 and the new one is (50,150) with size 150×150. Their union is (50,150) with size 150×150. Inflated by one pixel it becomes (49,149) with size 152×152, or 23,104 pixels. The dimmed result on screen is the same in both cases.

There is one exception. At MouseDown nothing has been painted yet, and the overlay still shows its plain background. The first repaint of a drag must dim the whole form, not just the area around the selection. I track this with a private flag that says whether the dimming of the current drag is already on screen. MouseDown clears the flag, the first repaint invalidates everything and sets it, and later repaints invalidate only the union. I also store the last painted selection, so the next move knows which area to clear.

After invalidating I call `Update()`. `Refresh()` is essentially a full invalidate followed by `Update()`, so painting stays synchronous as it is today, and the selection rectangle follows the cursor without waiting for the message queue to become idle. Only the size of the invalidated area changes. The form has no child controls, so passing no child flag to `Invalidate(Rectangle)` loses nothing.

The second waste is mouse-move messages that repeat the last position. Windows can send these, for example after a window change under the cursor. Today each one still triggers a full repaint. I skip the move when the location equals `_EndPoint`, but only once the dimming is already painted. Without that condition, a move at the press point before any real movement would no longer dim the form. Today such a move does dim it, showing a zero-size hole, and I do not want the visible behaviour to change.

The third issue is inside OnPaint. It runs `new SolidBrush(Color.Black)` on every paint and never disposes the brush, so a long drag leaves one GDI+ brush per move for the finalizer to collect. I use `Brushes.Black` instead. It is a shared system brush that must not be disposed, and it costs nothing per paint. The four `FillRectangle` calls stay as they are. GDI+ already clips them to the invalidated area, so narrowing them by hand would add code without a real saving.

OnPaint also orders the two corners with two if/else blocks. The repaint logic needs the same normalized rectangle to know what it last drew, so I move that ordering into a small private static helper. It returns a `Rectangle` whose left and top are the minima of the two points and whose width and height are the absolute differences. OnPaint then reads x1, x2, y1 and y2 from its Left, Right, Top and Bottom. For the example in the existing comment, start (200,150) and end (50,300), the helper gives Left 50, Top 150, width 150 and height 150. So Right is 200 and Bottom is 300, matching x1=50, x2=200, y1=150, y2=300 as before, and the strips are the same. OnPaint also read `_Screen.Bounds` twice; reading it once into `bounds` and taking both width and height from it is slightly cheaper and gives the same values.

I could also reuse the helper for the screen-coordinate ordering in MouseUp. That path runs once per capture, though, and is not part of the hot path, so I leave it alone. I also considered caching `_Screen.Bounds` in `SetScreen`. It is a cheap property read, and caching it would add a second place that must stay in sync, so I do not do it.

Several edge cases need checking. A zero-size previous selection is still handled by `Rectangle.Union`, because the union includes its location. For example, the point (200,150) united with the rectangle (50,150) of size 150×150 is still (50,150) of size 150×150. The one-pixel inflation is a cheap guard against rounding at the strip edges and costs almost nothing. When Escape cancels a drag, or MouseUp rejects a zero-size area, the code still calls a full `Refresh()`. That is correct, because the dimming disappears everywhere, and those paths are not hot. The next drag always starts with MouseDown, which clears the flag, so a stale "already painted" state cannot carry into a new drag. Paints triggered by the system, such as uncovering the window, still go through OnPaint with the current state and draw correctly.

The Load handler has a comment saying double buffering keeps "the Refresh on every mouse move" from flickering. That is no longer how MouseMove repaints, so I reword it to speak of the repaint on every mouse move. The class header says MouseMove "updates the end point and repaints", which is still true. The public surface does not change: `SetScreen`, `CaptureImage` and `ShowDialog` behave as before, so the caller that saves `form.CaptureImage` after an OK result is unaffected.

A test should check that, for several drag directions, the normalizing helper gives the same x1, x2, y1 and y2 as the old if/else ordering. It should also check that the first move after MouseDown invalidates the full client area and later moves invalidate only the inflated union. Finally, a move to the same location after the first paint should cause no paint at all, while a move at the press point before any paint should still dim the form.

@@ -60,6 +60,16 @@
         /// キャプチャする画面
         /// </summary>
         private Screen _Screen;
+
+        /// <summary>
+        /// 前回描画した選択領域（クライアント座標）
+        /// </summary>
+        private Rectangle _PaintedSelection = Rectangle.Empty;
+
+        /// <summary>
+        /// 現在のドラッグで選択領域外の暗転が描画済みかどうか
+        /// </summary>
+        private bool _DimmingPainted;
         #endregion
 
 
@@ -110,6 +120,44 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the selection between two client points with its corners ordered, so a drag in
+        /// any direction gives a non-negative width and height.
+        /// </summary>
+        private static Rectangle GetSelection(Point a, Point b)
+        {
+            int left = Math.Min(a.X, b.X);
+            int top = Math.Min(a.Y, b.Y);
+            return new Rectangle(left, top, Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+
+        /// <summary>
+        /// Repaints only what a change of selection affects. Pixels outside both the previous and
+        /// the current selection are black either way, so the union of the two is enough once the
+        /// dimming of the drag is on screen.
+        /// </summary>
+        private void RepaintSelection()
+        {
+            Rectangle selection = GetSelection(_StartPoint, _EndPoint);
+            if (_DimmingPainted == false)
+            {
+                // The first paint of a drag has to dim the whole overlay.
+                this.Invalidate();
+                _DimmingPainted = true;
+            }
+            else
+            {
+                Rectangle changed = Rectangle.Union(_PaintedSelection, selection);
+                changed.Inflate(1, 1);
+                this.Invalidate(changed);
+            }
+            _PaintedSelection = selection;
+            // Update paints at once, as Refresh did, but only the invalidated area.
+            this.Update();
+        }
+        #endregion
+
         #region イベントハンドラ
         private void ScreenCaptureForm_Load(object sender, EventArgs e)
         {
@@ -117,7 +165,7 @@
             {
                 // The 0.5 opacity lets the screen show through the overlay while selecting.
                 this.Opacity = _InvalidAreaOpcity;
-                // Double buffering with user painting keeps the Refresh on every mouse move from
+                // Double buffering with user painting keeps the repaint on every mouse move from
                 // flickering.
                 this.SetStyle(ControlStyles.DoubleBuffer, true);
                 this.SetStyle(ControlStyles.UserPaint, true);
@@ -142,6 +190,10 @@
                     // Start and end begin equal, so a click without movement gives a zero-size
                     // area that MouseUp rejects.
                     this._EndPoint = e.Location;
+                    // Nothing of this drag is on screen yet, so its first repaint covers the
+                    // whole overlay.
+                    this._DimmingPainted = false;
+                    this._PaintedSelection = Rectangle.Empty;
                 }
             }
             catch
@@ -157,8 +209,14 @@
                 // cancelled by Escape from moving the end point.
                 if (e.Button == MouseButtons.Left && _MouseDown == true)
                 {
+                    // Mouse-move messages can repeat the last position; once the dimming is
+                    // painted nothing changes on screen then, so no repaint is needed.
+                    if (e.Location == this._EndPoint && _DimmingPainted == true)
+                    {
+                        return;
+                    }
                     this._EndPoint = e.Location;
-                    this.Refresh();
+                    RepaintSelection();
                 }
             }
             catch
@@ -306,35 +364,22 @@
                     //同時にこれらの座標で4つの長方形を描画し選択領域外を隠す。
                     int width, height, x1, y1, x2, y2;
                     Brush hideColor;
-                    Rectangle bounds;
+                    Rectangle bounds, selection;
 
                     // Widths and heights come from the chosen screen's bounds while the points are
                     // client coordinates, so the strips line up only when the form covers that
                     // screen.
                     bounds = _Screen.Bounds;
                     width = bounds.Width;
-                    height = _Screen.Bounds.Height;
-                    if (_StartPoint.X <= _EndPoint.X)
-                    {
-                        x1 = _StartPoint.X;
-                        x2 = _EndPoint.X;
-                    }
-                    else
-                    {
-                        x1 = _EndPoint.X;
-                        x2 = _StartPoint.X;
-                    }
-                    if (_StartPoint.Y <= _EndPoint.Y)
-                    {
-                        y1 = _StartPoint.Y;
-                        y2 = _EndPoint.Y;
-                    }
-                    else
-                    {
-                        y1 = _EndPoint.Y;
-                        y2 = _StartPoint.Y;
-                    }
-                    hideColor = new SolidBrush(Color.Black);
+                    height = bounds.Height;
+                    selection = GetSelection(_StartPoint, _EndPoint);
+                    x1 = selection.Left;
+                    x2 = selection.Right;
+                    y1 = selection.Top;
+                    y2 = selection.Bottom;
+                    // The stock brush is shared and must not be disposed; a new SolidBrush per
+                    // paint left one undisposed brush behind for every mouse move.
+                    hideColor = Brushes.Black;
                     // Four overlapping black strips (top, left, bottom, right) leave only the
                     // selection uncovered; for start (200,150) and end (50,300), x1=50, x2=200,
                     // y1=150, y2=300, giving strips at y<150, x<50, y≥300 and x≥200.
